When a migration record is built for a guide, the old lot's number, protocol and provider are each found by repeating the same long reflection lookup, although that lot is already at hand. Make this part readable and compiler-checked, with the records sent staying identical.

At the top of the inner loop, GeraLoteMigracao already reads the guide's GUIA_LTG_LotesGuias property by reflection and casts it into lotexQuabra. Further down, the code that fills Lote_Numero, Lote_Protocolo and Lote_ControlePRT ignores that variable. For each field it fetches the lot twice to test for null and twice more to take the value, so a guide with all three values present goes through twelve fetches of one object. The lines are very long, the property names are strings, and a typo in any of them only shows up at run time.

The reflection on lotex itself has a reason: T is generic and carries no constraint that would expose the lot. Once the lot is cast, that reason is gone, so I read iNumeroLote, sNumeroprotocolo and iControlePRT straight from lotexQuabra. A helper that wraps the reflection would shorten the lines but keep the string names, and constraining T would reach into the guide types for little gain. The odontology migration passes its guides and "iControleGO" to this method, and the signature stays as it is.

The null tests need care. The protocol test must remain a plain comparison with null, not IsNullOrEmpty, because an empty protocol is copied today. I also keep the tests on the number and the provider. If either property turns out to be a non-nullable int, the comparison still compiles, at worst with a warning that it is always true. The cast to int on the provider is valid for both int and int?. A missing lot already fails at the first use of lotexQuabra, before this point, so no new failure appears.

For an old lot with number 120, protocol "" and provider 7, both forms give "120", "" and 7. With a null protocol, both leave Lote_Protocolo unassigned. A test should pin those two cases. The comment where lotexQuabra is fetched should also mention its second use.

@@ -114,8 +114,8 @@
 
                 foreach (T lotex in item)
                 {
-                    // Gets the guide's current (old) lot, whose filled fields override the new
-                    // lot's values.
+                    // Gets the guide's current (old) lot. Its filled fields override the new lot's
+                    // values, and its number, protocol and provider go into the guide record below.
                     GUIA_LTG_LotesGuias lotexQuabra = (GUIA_LTG_LotesGuias)lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null);
                     if (!String.IsNullOrEmpty(lotexQuabra.sNumeroprotocolo))
                     {
@@ -176,21 +176,21 @@
                         guia.NumeroGuia = lotex.GetType().GetProperty("sNumeroGuiaPrestador").GetValue(lotex, null).ToString();
                     }
 
-                    // These reflection chains read the same old lot as lotexQuabra, getting its
-                    // number, protocol and provider, and each is set only when non-null.
-                    if (lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null).GetType().GetProperty("iNumeroLote").GetValue(lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null),null) != null) 
-                            {
-                        guia.Lote_Numero = lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null).GetType().GetProperty("iNumeroLote").GetValue(lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null), null).ToString();
-                    }
-
-
-                    if (lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null).GetType().GetProperty("sNumeroprotocolo").GetValue(lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null), null) != null)
-                    {
-                        guia.Lote_Protocolo = lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null).GetType().GetProperty("sNumeroprotocolo").GetValue(lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null), null).ToString();
-                    }
-                    if (lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null).GetType().GetProperty("iControlePRT").GetValue(lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null), null) != null)
-                    {
-                        guia.Lote_ControlePRT = (int)lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null).GetType().GetProperty("iControlePRT").GetValue(lotex.GetType().GetProperty("GUIA_LTG_LotesGuias").GetValue(lotex, null), null);
+                    // The old lot's number, protocol and provider come from lotexQuabra, and each
+                    // is set only when non-null.
+                    if (lotexQuabra.iNumeroLote != null)
+                    {
+                        guia.Lote_Numero = lotexQuabra.iNumeroLote.ToString();
+                    }
+
+
+                    if (lotexQuabra.sNumeroprotocolo != null)
+                    {
+                        guia.Lote_Protocolo = lotexQuabra.sNumeroprotocolo;
+                    }
+                    if (lotexQuabra.iControlePRT != null)
+                    {
+                        guia.Lote_ControlePRT = (int)lotexQuabra.iControlePRT;
                     }
 
 
